EBuffStatusMask.Max is meant to count the status bits, but it stops at 27 while EBuffStatus also defines SelfDestruction, Nausea, RangeHurtValue and Feared on bits 27 to 30. Anything that walks bits up to Max misses those four. Give them positions in EBuffStatusMask like the other statuses, so Max is 31 in both enums. Every existing flag value must stay as it is.

EBuffStatusMask lists bit positions and closes with Max, whose comment says it counts the bits, 27 at present. EBuffStatus shifts 1 by those positions, as with TauntImmune, but SelfDestruction, Nausea, RangeHurtValue and Feared break the pattern: they are written as raw shifts by 27, 28, 29 and 30 and have no counterpart in the position enum. So the count is wrong by four, and EBuffStatus.Max, which copies it, is wrong too. There is a second trap: the next position someone puts after TauntImmune would take 27, and a flag built from it would silently share SelfDestruction's bit.

An example makes the gap concrete. Take a status value of TauntImmune combined with Nausea, which is 67108864 plus 268435456, or 335544320. A loop that tests 1 shifted by i for every i below Max covers 0 to 26 today, so it finds TauntImmune at 26 and never reaches Nausea at 28. With Max at 31 the same loop covers 0 to 30 and finds both. Feared alone, 1073741824, goes from no match at all to a match at 30.

I could simply set Max to 31 by hand, but then positions 27 to 30 would still have no names, converting such a position to EBuffStatusMask would give an undefined value, and the two enums could drift apart again. Naming the four positions directly after TauntImmune, in the order their flags already use, lets Max follow by itself, and the flags can then be derived the way their neighbours are. The order is essential: placed anywhere earlier, the new positions would shift later bits and alter what stored masks mean. Placed here, SelfDestruction lands on 27 and Feared on 30, exactly the numbers they have now, and nothing before them moves.

The one value that does change is Max, from 27 to 31 in both enums. Code that sizes an array or bounds a loop with it gets four more slots, which is the purpose, though any table with a fixed 27 entries indexed up to Max probably deserves a check. Callers that pass a flag, such as DisableBuffStatus with EBuffStatus.ControllImmune, do not depend on the count. The Max comment has to change with the number, and it should also say that the positive bits of an int are now used up: position 31 is the sign bit, so another status would need a wider type.

A test should pin the four flags to 134217728, 268435456, 536870912 and 1073741824, and both Max values to 31. It should also check that each single-bit EBuffStatus value, aliases aside, has a position below Max under the same name, since that is the property that failed here.

@@ -40,9 +40,18 @@
         StunnedImmune,
         TauntImmune,
 
-
-        /// <summary>
-        /// Max counts the bits, 27 at present; an int holds at most 31 positive flag bits.
+        /// <summary>
+        /// Bits 27..30, in the order their EBuffStatus flags are stored.
+        /// </summary>
+        SelfDestruction,
+        Nausea,
+        RangeHurtValue,
+        Feared,
+
+
+        /// <summary>
+        /// Max counts the bits, 31 at present. That is every positive flag bit an int holds, so
+        /// a further status needs a wider type.
         /// </summary>
         Max
     }
@@ -172,7 +181,27 @@
         SilencedImmnue = 1 << (int)EBuffStatusMask.SilencedImmnue,
         StunnedImmune = 1 << (int)EBuffStatusMask.StunnedImmune,
         TauntImmune = 1 << (int)EBuffStatusMask.TauntImmune,
-        SelfDestruction = 1 << 27, Nausea = 1 << 28, RangeHurtValue = 1 << 29, Feared = 1 << 30,
+
+        /// <summary>
+        /// SelfDestruction = 1 &lt;&lt; 27 = 134217728.
+        /// </summary>
+        SelfDestruction = 1 << (int)EBuffStatusMask.SelfDestruction,
+
+        /// <summary>
+        /// Nausea = 1 &lt;&lt; 28 = 268435456.
+        /// </summary>
+        Nausea = 1 << (int)EBuffStatusMask.Nausea,
+
+        /// <summary>
+        /// RangeHurtValue = 1 &lt;&lt; 29 = 536870912.
+        /// </summary>
+        RangeHurtValue = 1 << (int)EBuffStatusMask.RangeHurtValue,
+
+        /// <summary>
+        /// Feared = 1 &lt;&lt; 30 = 1073741824, the highest positive flag of an int.
+        /// </summary>
+        Feared = 1 << (int)EBuffStatusMask.Feared,
+
         None = 0, Max = (int)EBuffStatusMask.Max, Stun = Stunned, Lurk = Invisible, Bati = ControllImmune,
     }
 }
